A preview viewport whose pixel width or height is over the supported maximum is simply refused, and a caller has no way to get the nearest acceptable size. Let callers ask for the same crop scaled down proportionally to the maximum, while validation itself stays as strict as now.

Validate rejects any viewport with PixelWidth or PixelHeight above 2048 and throws InvalidDataException. The number exists only as a literal inside that condition, so whoever builds a PageViewport has to know it independently and do the shrinking alone. The app window constructs these requests and the renderer calls Validate on them, so a large or high-density preview area is probably where this matters.

I want the record to offer the reduction itself, through a FitPixels method that returns a viewport with the same crop and a smaller pixel size. Making Validate shrink silently would be wrong: the renderer would then produce an image of a different size from the one requested, and the caller would not know. Clamping each side separately is simpler but distorts the picture, since 3000 by 1500 would become 2048 by 1500. One ratio taken from the longer side keeps the shape. The limit becomes a public constant used by both the check and the fitting, so they cannot drift apart.

With 3000 by 1500 and a sound crop, Validate throws today and will still throw if called directly. FitPixels gives 2048 by 1024, which passes the size conditions. An 800 by 600 viewport comes back as the same instance. For a very thin 100000 by 10, the short side scales to about 0.2 and would round to 0, which the lower bound of 1 rejects, so a positive side never drops below 1. A side that is already zero or negative must stay as it is, otherwise fitting would turn a broken request into an accepted one.

The crop values are copied untouched, so a bad rectangle still fails in Validate, and callers still have to run it afterwards. Tests should pin the three sizes above, exactly 2048 on both sides staying unchanged, 3000 by 0 still being refused after fitting, and Validate continuing to throw for 2049 on either side.

@@ -13,6 +13,22 @@
 
 public record PageViewport(double X, double Y, double Width, double Height, int PixelWidth, int PixelHeight)
 {
+    // The longest pixel side that Validate accepts, in either direction.
+    public const int MaxPixelSide = 2048;
+
+    // Scales an oversized pixel size down to the limit and keeps its proportions, up to rounding.
+    // The crop is left alone, so the result still has to pass Validate.
+    public PageViewport FitPixels()
+    {
+        int longest = Math.Max(PixelWidth, PixelHeight);
+        if (longest <= MaxPixelSide) return this;
+        double ratio = (double)MaxPixelSide / longest;
+        // A thin but valid side must not round to 0. A side below 1 is kept, so that Validate
+        // still rejects it.
+        int Fit(int side) => side < 1 ? side : Math.Max(1, (int)Math.Round(side * ratio));
+        return this with { PixelWidth = Fit(PixelWidth), PixelHeight = Fit(PixelHeight) };
+    }
+
     public (int X, int Y, int Width, int Height) Validate()
     {
         // Summing the four values rejects NaN or infinity in any one of them, since either carries
@@ -20,7 +36,7 @@
         // bottom edges.
         if (!double.IsFinite(X + Y + Width + Height) || X < 0 || Y < 0 || Width <= 0 || Height <= 0 ||
             X + Width > 1.000001 || Y + Height > 1.000001 || PixelWidth < 1 || PixelHeight < 1 ||
-            PixelWidth > 2048 || PixelHeight > 2048)
+            PixelWidth > MaxPixelSide || PixelHeight > MaxPixelSide)
             throw new InvalidDataException("預覽範圍或尺寸無效。");
         // Scale is pixels per whole normalized page. For example, Width 0.5 with PixelWidth 1000
         // gives sx 2000, and X 0.25 gives origin 500. The returned Width and Height therefore hold
